Validator code attached to a metadata model can fail in ways users cannot act on. If it does not build, its instances are skipped without a word, so a broken validator looks like a clean result. If the model class has no public static Load, or Load throws, the exception escapes and interrupts validation instead of becoming a message. Each of these failures should appear as an Error on the model node, saying which stage failed and why. Models with no validator code or no matching class must stay silent, and the existing message for a failing Validate must keep its text.

The validator has three stages for each metadata instance: obtain an assembly, turn the instance into an object through the static Load, and call Validate on that object. Only the last stage has its failures reported today. The first swallows them and the second lets them fly out, so the same kind of mistake in a model's code has three different outcomes depending on where it sits.

The first stage is the most misleading. The getter behind ValidatorAssembly ends in a catch for every Exception that sets the cached assembly to null and forgets the exception. Validate then gets null, exactly what it would get if there were nothing to validate. The comment there even states that nothing happens for the instance. Someone with a typo in validator code sees no validation errors and reasonably concludes that the metadata is fine.

The second stage fails the other way. The result of GetMethod for Load is invoked without a check, so a class lacking a public static Load produces a NullReferenceException. If Load exists and throws, reflection wraps the exception in a TargetInvocationException, and nothing around that call catches it. Either one leaves Validate altogether, and whatever the caller still had to validate is probably lost with it.

This matters in ordinary use, because BimlValidator calls Validate with null as the third argument. That sends it down the run-time compile path every time, which is precisely where the discarded build exception lives. The fix therefore cannot be limited to precompiled packages.

For the build failure, Validate needs to know why it received null. I keep the exception in a static field beside the cached assembly and its namespace, and the getter clears it before each attempt. An alternative is to turn the property into a method that hands the exception back. That is a little purer, but it would re-indent the whole getter for no gain in behaviour, and the state it describes already lives in static fields.

Clearing at the start of the getter is important. Suppose one access fails to build and, by the next, the code files are gone. The assembly is null both times, but only the first is a failure. Without the reset the second access would repeat an error about code that no longer exists. Validate reports only when the assembly is null and an exception is held, so a model set without code files remains as quiet as it is now.

There is one more way for a build to go wrong. I do not know for certain whether ScriptBuilder.GenerateAssembly always throws on bad code or sometimes returns null; that still has to be checked. Rather than depend on it, I treat a null result as a failure by throwing an InvalidOperationException inside the same try, so it reaches the same catch. This happens before the build time is stored, which also keeps that field tied to a successful build.

I do not report from inside the getter. It has neither the reporter nor the instance, and the right place for the message is the model node of the instance at hand. Doing it in Validate also fits the existing behaviour, where an exception from a validator is reported against the model once per instance. Several instances of one model will repeat the build error, which is noisy but consistent, and since the build is shared there is no single instance that deserves it more than the others.

Loading and running move together into one private method with a single try. The message format starts as the loading one and switches to the existing validator one just before the Validate method is looked up. That way a TargetInvocationException from either call is labelled with the stage it came from. Two separate try blocks would work as well, but they would duplicate the catch and make the straight path harder to read.

Take a model whose code file has a missing brace, and assume the build throws. Under the present lines the catch leaves the cached assembly null, Validate finds no assembly, and the reporter receives nothing. Under the new lines the exception is held, and the reporter gets one Error whose text begins "Validator code could not be built: " followed by the exception's full text. No class lookup is attempted in either case.

Now take a class whose Load throws a FormatException. Today a TargetInvocationException with that FormatException inside it leaves Validate. Afterwards Validate returns normally and the model node carries an Error beginning "Error loading metadata instance: ", with the wrapper and the inner exception both in the text. If Load is simply absent, the message names the class instead. I use EffectiveDynamicObjectClassFullName there rather than the reflected type name, because a class built at run time carries a generated namespace that would mean nothing to the person reading it.

Several quiet outcomes stay quiet on purpose. A class that is not found in the assembly still results in nothing, since a model without its own validator class is probably legitimate. A null object from Load still means there is nothing to validate, and a class without a public Validate method is still skipped. The "Error in validator code: " text also stays the same, because formatting the exception directly gives the same string as calling ToString on it first.

There is one small widening at the end. Looking up Validate now happens inside the try, so a class with several public Validate overloads, which makes GetMethod throw an AmbiguousMatchException, is reported rather than interrupting the run. The lookup stays after the null check on the loaded object, so such a class does not gain an error when there is nothing to validate. The comment that describes silent failure in the getter has to change too, and the file header, which says nothing about failures, should state that they are reported.

Tests should pin down the distinction between failed and absent. Code that does not build gives an Error on the model node, while no code files gives no report, including directly after a failed build. A missing Load and a throwing Load each give one Error and no exception from Validate. A throwing Validate keeps its exact prefix, and a null result from Load reports nothing.

@@ -5,7 +5,9 @@
  * named by the model's EffectiveDynamicObjectClassFullName, calls its public static Load with the
  * instance node, and calls the returned object's public Validate method with the reporter. The
  * compiled assembly, its build time and its namespace are kept in static fields shared by every
- * call, and they are rebuilt only when the dynamic objects report a newer build time.
+ * call, and they are rebuilt when no assembly is held or when the dynamic objects report a newer
+ * build time. A failure to build the validator code, to load the instance or to run the validator
+ * is reported as an Error on the model node.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +43,18 @@
         /// looking up types in the compiled assembly.
         /// </summary>
         private static string _temporaryNamespace = null;
+        /// <summary>
+        /// What made the latest access to ValidatorAssembly fail; null when it did not fail, which
+        /// includes the case where there are no code files to compile.
+        /// </summary>
+        private static Exception _validatorAssemblyBuildException = null;
 
         private static Assembly ValidatorAssembly
         {
             get
             {
+                _validatorAssemblyBuildException = null;
+
                 try
                 {
                     var mmDynamicObjectManager =
@@ -83,6 +92,13 @@
                                 // Each code file becomes "namespace z<hex>{ ... }", so a class
                                 // My.Model in the code is compiled as z<hex>.My.Model.
                                 _cachedValidatorAssembly = ScriptBuilder.GenerateAssembly(codeFiles.Select(i => "namespace " + _temporaryNamespace + "{ " + i + " }").ToArray(), referencedAssemblies);
+                                if (_cachedValidatorAssembly == null)
+                                {
+                                    // Code files without a resulting assembly are a failure, unlike
+                                    // having no code files at all.
+                                    throw new InvalidOperationException("The validator code files did not produce an assembly.");
+                                }
+
                                 _cachedValidatorAssemblyBuildDateTime = mmDynamicObjectManager.DynamicLanguageObjectsAssemblyBuildDateTime;
                             }
                             else
@@ -94,10 +110,11 @@
                     
                     
                 }
-                catch (Exception)
-                {
-                    // Any failure, including the compile itself, leaves no assembly, so Validate
-                    // then does nothing for the instance.
+                catch (Exception e)
+                {
+                    // Any failure, including the compile itself, leaves no assembly. The exception
+                    // is kept so that Validate can report why the instance was not validated.
+                    _validatorAssemblyBuildException = e;
                     _cachedValidatorAssembly = null;
                 }
 
@@ -131,6 +148,12 @@
                     {
                         validatorAssembly = ValidatorAssembly;
                         typeNamePrefix = _temporaryNamespace + ".";
+
+                        // Without an exception there was simply no validator code, which is fine.
+                        if (validatorAssembly == null && _validatorAssemblyBuildException != null)
+                        {
+                            ReportError(validationReporter, astMetadataInstanceNode, "Validator code could not be built: {0}", _validatorAssemblyBuildException);
+                        }
                     }
 
                     if (validatorAssembly != null)
@@ -143,37 +166,57 @@
 
                         if (classType != null)
                         {
-                            var loadMethod = classType.GetMethod("Load", BindingFlags.Public | BindingFlags.Static);
-
-                            // Load receives the instance node; a null result means there is
-                            // nothing to validate.
-                            var obj = loadMethod.Invoke(null, new object[] { astMetadataInstanceNode });
-
-                            if (obj != null)
-                            {
-                                var validateMethod = classType.GetMethod("Validate", BindingFlags.Public | BindingFlags.Instance);
-
-                                if (validateMethod != null)
-                                {
-                                    try
-                                    {
-                                        validateMethod.Invoke(obj, new object[] {validationReporter});
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // Because Validate is called through reflection, the
-                                        // caught exception wraps the one thrown by the validator;
-                                        // its full text, including the inner exception and stack
-                                        // trace, is reported as an Error on the model node.
-                                        validationReporter.Report(astMetadataModelNode, Severity.Error, String.Format(CultureInfo.InvariantCulture, "Error in validator code: {0}", e.ToString()));
-                                    }
-                                }
-                            }
-
+                            RunValidator(validationReporter, astMetadataInstanceNode, classType);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the instance into an object of the validator class and calls its Validate method.
+        /// A failure at either stage is reported on the model node instead of being thrown.
+        /// </summary>
+        private static void RunValidator(ValidationReporter validationReporter, AstMetadataInstanceNode astMetadataInstanceNode, Type classType)
+        {
+            // Follows the stage being run, so that the catch block reports the right one.
+            var failureFormat = "Error loading metadata instance: {0}";
+
+            try
+            {
+                var loadMethod = classType.GetMethod("Load", BindingFlags.Public | BindingFlags.Static);
+                if (loadMethod == null)
+                {
+                    ReportError(validationReporter, astMetadataInstanceNode, "Validator class {0} has no public static Load method.", astMetadataInstanceNode.MetadataModel.EffectiveDynamicObjectClassFullName);
+                    return;
+                }
+
+                // Load receives the instance node; a null result means there is nothing to
+                // validate.
+                var obj = loadMethod.Invoke(null, new object[] { astMetadataInstanceNode });
+                if (obj == null)
+                {
+                    return;
+                }
+
+                failureFormat = "Error in validator code: {0}";
+                var validateMethod = classType.GetMethod("Validate", BindingFlags.Public | BindingFlags.Instance);
+                if (validateMethod != null)
+                {
+                    validateMethod.Invoke(obj, new object[] { validationReporter });
+                }
+            }
+            catch (Exception e)
+            {
+                // Both methods are called through reflection, so the caught exception wraps the
+                // one they threw; its full text includes the inner exception and stack trace.
+                ReportError(validationReporter, astMetadataInstanceNode, failureFormat, e);
+            }
+        }
+
+        private static void ReportError(ValidationReporter validationReporter, AstMetadataInstanceNode astMetadataInstanceNode, string format, object argument)
+        {
+            validationReporter.Report(astMetadataInstanceNode.MetadataModel, Severity.Error, String.Format(CultureInfo.InvariantCulture, format, argument));
         }
 
     }
